The park and industry area tests share one loaded city, but they only clean up in their last lines. When a check fails partway, the area, its buildings, the spent cash, the district tool and the erase tab all stay behind, and later tests run in a city they did not expect. One real failure can then look like several. Each area test should hand the city back as it found it, whether it passes or stops halfway, and a test should prove this. Every existing check must stay.

The three area tests work in one shared city, and each of them puts things into it: an area, two or three buildings and, for the two that paint with the district tool, a changed tool, a changed tab on the option panel and probably a lower cash balance. Today all of that is undone by the closing statements of each test method. In xUnit a failed Assert throws, so those closing statements run only when every check before them holds.

The zoo test shows the problem most plainly. It paints an area around (-400, -600), builds a pavilion and an enclosure, and calls CampusTests.Remove as its last statement. If the achievement check after the enclosure fails, Remove never runs, so the zoo and both buildings stay. The gate test then clicks the district tool at that very same point, (-400, -600), in a city that already has a painted zoo there. A second failure would say nothing about the gate test itself.

The industry test has a similar gap. Suppose the WrongAreaType check right after the crop field is placed fails. Under the present lines the industry area remains painted at (-600, -400), the field remains at (-560, -380), the district tool remains active, and the cash local that holds the old balance goes out of scope unused. A failure between the erase click and the end would also leave the option panel on tab 2.

So the need is cleanup tied to the end of a test rather than to its last line. xUnit offers exactly that: it makes a fresh instance of the class for each test and disposes the instance afterwards when it implements IDisposable, also after a failed check. I let the class implement it. The constructor loads the city and notes the cash, which are the first statements that the painting tests run today, and Dispose puts everything back.

Wrapping each body in try and finally would also work, but it would indent three long methods, repeat the same cleanup three times and leave a fourth test free to forget it. A class fixture is the wrong size, because it is disposed once after all tests of the class, whereas the damage happens between them. An instance per test needs no new machinery.

Dispose has to know what the test has created. Areas go through CreateArea, which keeps the assertion that creation succeeds and records the id. All three tests create their area at Level1, so only the type is a parameter. Buildings come from two different helpers, DistrictTests.Place and CampusTests.Build, so rather than wrap each one I pass their result through Track, which records the id and returns it. The placing statements keep their names and coordinates.

Some tests take their own things out on purpose, and those steps must stay. The gate test releases its park and then checks the result, and the industry test erases its area with a click and checks that no flags remain. Dispose therefore looks at an area's flags before releasing it: if they are DistrictPark.Flags.None, the area is already gone and is skipped. The same flags comparison is what the industry test already uses as its sign that an area has been erased.

For buildings I prefer bookkeeping to a look at the building itself. The industry test has to release the field and the main building before it erases the area, so it calls Demolish, which releases the building and drops it from the list. The zoo test still calls CampusTests.Remove, because that helper may check things of its own, and then clears the list. The gate test has nothing to verify after releasing its three buildings, so it leaves them to Dispose.

The order inside Dispose matters. Buildings go first and areas second, as in the industry test, which empties its area before erasing it. Then the tab is set to 1 and the default tool is selected, in the same order as that test ends today. Cash comes last, because releasing a building may move money, and the noted balance should be the final word.

The zoo test sees a small difference: it never touched the cash, the tab or the tool, and now all three are set after it as well. That is harmless, since it leaves the state the other two tests already aim for. Removing the explicit tab reset from the industry test makes two comments wrong, one there and one in the gate test, so both now say that Dispose does it. The opening comment of the file changes for the same reason.

The cleanup itself deserves a test, because otherwise a mistake in it shows up only when something else breaks. The new case opens a second ParkTests instance in a using block to play the interrupted test. The outer instance owns a zoo at (-400, -600), while the inner one owns a generic area at (-600, -400) and a pavilion that stands in the zoo. The two brushes are 90 wide and about 283 apart, so they do not overlap.

That split of ownership is deliberate. If the pavilion stood in the inner area, its count would fall to 0 simply because the area is released, and a forgotten building would go unnoticed. With the zoo still standing, the count going from 1 to 0 can only mean that the pavilion itself has been released. The check that (-400, -600) still belongs to the zoo shows that Dispose takes out only what its own instance has recorded.

The case also sets the tab to 2 and the cash to 100 below its earlier value inside the block. If the balance is 5000, it reads 4900 at the end of the block and has to read 5000 after it, with the tab back at 1. The inner instance is made before anything is placed, so its City.Load call cannot disturb the setup. Loading again in an already loaded city is what every test does today, so it is probably a quick return.

Two limits remain. A building is recorded only once the placing helper returns, so if that helper fails on a check of its own after creating something, the building is not tracked. Citizens put into a building are not recorded either; the tests do not release them today, and releasing the building probably frees its units. Neither case is worse than now, and covering them would mean changing helpers that live elsewhere.

@@ -3,10 +3,12 @@
  * district manager's park buffer. Each area is created, painted with the district tool or a brush,
  * and then typed by the main building placed inside it. Its level, counts, milestones and building
  * problems are then checked. Two helpers feed the simulation: Occupy puts citizens into a
- * building's units, and RunUntilLevel steps frames until the area's level changes. The two tests
- * that paint with the tool put the cash and the default tool back at the end, so later tests in
- * the shared city are not affected.
+ * building's units, and RunUntilLevel steps frames until the area's level changes. Each test has
+ * its own instance of the class: the constructor loads the city, and Dispose takes out the areas
+ * and buildings still standing and puts the cash, the option tab and the default tool back. That
+ * happens after a failed test too, so later tests in the shared city are not affected.
  */
+using System.Collections.Generic;
 using ColossalFramework;
 using ColossalFramework.Math;
 using ColossalFramework.PlatformServices;
@@ -18,8 +20,77 @@
 /// Park and industry areas: painted, typed by their main building, counting their buildings,
 /// stepped and levelled up.
 /// </summary>
-public class ParkTests
+public class ParkTests : System.IDisposable
 {
+	// The areas this test created and the buildings it has not released yet.
+	private readonly List<byte> areas = new List<byte>();
+	private readonly List<ushort> standing = new List<ushort>();
+	private readonly long cash;
+
+	/// <summary>
+	/// Runs before each test: loads the city and notes the cash to put back.
+	/// </summary>
+	public ParkTests()
+	{
+		City.Load();
+		cash = Singleton<EconomyManager>.instance.m_cashAmount;
+	}
+
+	/// <summary>
+	/// Runs after each test, passed or failed, and hands the city back as the test found it.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (ushort building in standing)
+		{
+			Singleton<BuildingManager>.instance.ReleaseBuilding(building);
+		}
+		standing.Clear();
+		DistrictManager manager = Singleton<DistrictManager>.instance;
+		foreach (byte park in areas)
+		{
+			// An area that the test released or erased itself has no flags left.
+			if (manager.m_parks.m_buffer[park].m_flags != DistrictPark.Flags.None)
+			{
+				manager.ReleasePark(park);
+			}
+		}
+		areas.Clear();
+		UIView.Find<UITabstrip>("DistrictOptionPanel").selectedIndex = 1;
+		ToolsModifierControl.SetTool<DefaultTool>();
+		// The cash comes last, so nothing released above can change it again.
+		Singleton<EconomyManager>.instance.m_cashAmount = cash;
+	}
+
+	/// <summary>
+	/// A new area at Level1, released by Dispose if it is still there.
+	/// </summary>
+	private byte CreateArea(DistrictPark.ParkType type)
+	{
+		byte park;
+		Assert.True(Singleton<DistrictManager>.instance.CreatePark(out park, type, DistrictPark.ParkLevel.Level1));
+		areas.Add(park);
+		return park;
+	}
+
+	/// <summary>
+	/// Leaves the building to Dispose and returns it.
+	/// </summary>
+	private ushort Track(ushort building)
+	{
+		standing.Add(building);
+		return building;
+	}
+
+	/// <summary>
+	/// Releases a tracked building before the test is over.
+	/// </summary>
+	private void Demolish(ushort building)
+	{
+		Singleton<BuildingManager>.instance.ReleaseBuilding(building);
+		standing.Remove(building);
+	}
+
 	/// <summary>
 	/// New citizens at the building: its workers or its visitors.
 	/// </summary>
@@ -67,19 +138,16 @@
 	[Fact]
 	public void ParkIsTypedByItsGateAndLevelsUp()
 	{
-		City.Load();
-		long cash = Singleton<EconomyManager>.instance.m_cashAmount;
 		DistrictManager manager = Singleton<DistrictManager>.instance;
 		BuildingManager buildingManager = Singleton<BuildingManager>.instance;
 		ManualMilestone[] milestones = manager.m_properties.m_parkProperties.m_parkLevelMilestones;
-		byte park;
-		Assert.True(manager.CreatePark(out park, DistrictPark.ParkType.Generic, DistrictPark.ParkLevel.Level1));
+		byte park = CreateArea(DistrictPark.ParkType.Generic);
 		// Milestones are read in blocks of six per park type, with the offset picking the level.
 		// Offset 1 is checked here at Level1, and offset 2 once the park reaches Level2.
 		Assert.True(milestones[(int)DistrictPark.ParkType.Generic * 6 + 1].IsPassed());
 		UIView.Find<UITabstrip>("DistrictOptionPanel").selectedIndex = 1;
 		// The option panel's tab is set before the tool is used; the industry test switches it to
-		// 2 for erasing and back to 1.
+		// 2 for erasing, and Dispose sets it back to 1.
 		DistrictTests.Click(DistrictTests.Tool(DistrictTool.Layer.Parks, DistrictTool.Mode.Paint, park), new Vector3(-400f, 0f, -600f));
 		Assert.Equal(park, manager.GetPark(new Vector3(-400f, 0f, -600f)));
 		// Painting a park leaves the district grid untouched, so the same point is still in
@@ -94,14 +162,14 @@
 		Assert.True(manager.RayCast(new Segment3(label + new Vector3(0f, 500f, 0f), label - new Vector3(0f, 500f, 0f)), Vector3.right, out hit, out district, out picked));
 		Assert.Equal(park, picked);
 		// Inside a park a building is reached by the paths from a gate; without one it is not.
-		ushort pavilion = DistrictTests.Place("Park Pavilion", new Vector3(-350f, 0f, -560f));
+		ushort pavilion = Track(DistrictTests.Place("Park Pavilion", new Vector3(-350f, 0f, -560f)));
 		// Without a gate the pavilion reports only the path problem, not the road one.
 		Assert.Equal(Notification.Problem.PathNotConnected, buildingManager.m_buildings.m_buffer[pavilion].m_problems & (Notification.Problem.PathNotConnected | Notification.Problem.RoadNotConnected));
-		ushort gate = DistrictTests.Place("Zoo Main Gate", new Vector3(-400f, 0f, -600f));
+		ushort gate = Track(DistrictTests.Place("Zoo Main Gate", new Vector3(-400f, 0f, -600f)));
 		Assert.Equal(Notification.Problem.None, buildingManager.m_buildings.m_buffer[pavilion].m_problems & (Notification.Problem.PathNotConnected | Notification.Problem.RoadNotConnected));
 		// This second gate stands outside the painted area, so it later carries NoPark while the
 		// first carries neither problem.
-		ushort outside = DistrictTests.Place("Zoo Main Gate", new Vector3(-450f, 0f, -400f));
+		ushort outside = Track(DistrictTests.Place("Zoo Main Gate", new Vector3(-450f, 0f, -400f)));
 		// A ref into the buffer, so every later assert reads the live entry, including after
 		// ReleasePark.
 		ref DistrictPark area = ref manager.m_parks.m_buffer[park];
@@ -143,49 +211,74 @@
 		// is run before checking it.
 		City.Run(1);
 		Assert.Equal(Notification.Problem.NoPark, buildingManager.m_buildings.m_buffer[gate].m_problems & Notification.Problem.NoPark);
-		buildingManager.ReleaseBuilding(pavilion);
-		buildingManager.ReleaseBuilding(gate);
-		buildingManager.ReleaseBuilding(outside);
-		// The tool and the cash are restored so the painting and building costs of this test do
-		// not carry into others.
-		ToolsModifierControl.SetTool<DefaultTool>();
-		Singleton<EconomyManager>.instance.m_cashAmount = cash;
+	}
+
+	[Fact]
+	public void TestStoppedHalfwayLeavesTheCityAsItWas()
+	{
+		DistrictManager manager = Singleton<DistrictManager>.instance;
+		EconomyManager economy = Singleton<EconomyManager>.instance;
+		UITabstrip tabs = UIView.Find<UITabstrip>("DistrictOptionPanel");
+		long before = economy.m_cashAmount;
+		Vector3 zooCentre = new Vector3(-400f, 0f, -600f);
+		Vector3 otherCentre = new Vector3(-600f, 0f, -400f);
+		byte zoo;
+		byte other;
+		BuildingInfo pavilionInfo;
+		using (ParkTests stopped = new ParkTests())
+		{
+			// The zoo belongs to this test and outlives the stopped one, so its building count
+			// shows whether the pavilion itself is released.
+			zoo = CreateArea(DistrictPark.ParkType.Zoo);
+			manager.ApplyBrush(true, zooCentre, 90f, zoo);
+			other = stopped.CreateArea(DistrictPark.ParkType.Generic);
+			manager.ApplyBrush(true, otherCentre, 90f, other);
+			Assert.Equal(other, manager.GetPark(otherCentre));
+			ushort pavilion = stopped.Track(CampusTests.Build("Park Pavilion", -420f, -620f));
+			pavilionInfo = Singleton<BuildingManager>.instance.m_buildings.m_buffer[pavilion].Info;
+			Assert.Equal(1, manager.GetParkBuildingCount(zoo, pavilionInfo));
+			tabs.selectedIndex = 2;
+			economy.m_cashAmount = before - 100;
+		}
+		Assert.Equal(DistrictPark.Flags.None, manager.m_parks.m_buffer[other].m_flags);
+		Assert.Equal(0, manager.GetPark(otherCentre));
+		Assert.Equal(zoo, manager.GetPark(zooCentre));
+		Assert.Equal(0, manager.GetParkBuildingCount(zoo, pavilionInfo));
+		Assert.Equal(1, tabs.selectedIndex);
+		Assert.Equal(before, economy.m_cashAmount);
 	}
 
 	[Fact]
 	public void ZooAchievementComesWhenTheZooHoldsEachOfItsBuildingTypes()
 	{
-		City.Load();
-		DistrictManager manager = Singleton<DistrictManager>.instance;
-		byte park;
-		Assert.True(manager.CreatePark(out park, DistrictPark.ParkType.Zoo, DistrictPark.ParkLevel.Level1));
+		DistrictManager manager = Singleton<DistrictManager>.instance;
+		byte park = CreateArea(DistrictPark.ParkType.Zoo);
 		manager.ApplyBrush(true, new Vector3(-400f, 0f, -600f), 90f, park);
-		ushort pavilion = CampusTests.Build("Park Pavilion", -420f, -620f);
+		ushort pavilion = Track(CampusTests.Build("Park Pavilion", -420f, -620f));
 		Assert.False(PlatformService.achievements["Z00"].achieved);
-		ushort enclosure = CampusTests.Build("Zoo Enclosure", -400f, -570f);
+		ushort enclosure = Track(CampusTests.Build("Zoo Enclosure", -400f, -570f));
 		Assert.True(PlatformService.achievements["Z00"].achieved);
 		CampusTests.Remove(park, pavilion, enclosure);
+		// Both buildings are gone now, so Dispose must not release them again.
+		standing.Clear();
 	}
 
 	[Fact]
 	public void IndustryAreaProducesAndLevelsUp()
 	{
-		City.Load();
-		long cash = Singleton<EconomyManager>.instance.m_cashAmount;
 		DistrictManager manager = Singleton<DistrictManager>.instance;
 		BuildingManager buildingManager = Singleton<BuildingManager>.instance;
-		byte park;
 		// The area starts as a plain industry area and is only typed Farming when its main
 		// building is placed.
-		Assert.True(manager.CreatePark(out park, DistrictPark.ParkType.Industry, DistrictPark.ParkLevel.Level1));
+		byte park = CreateArea(DistrictPark.ParkType.Industry);
 		UIView.Find<UITabstrip>("DistrictOptionPanel").selectedIndex = 1;
 		DistrictTests.Click(DistrictTests.Tool(DistrictTool.Layer.Parks, DistrictTool.Mode.Paint, park), new Vector3(-600f, 0f, -400f));
-		ushort field = DistrictTests.Place("Crop Field", new Vector3(-560f, 0f, -380f));
+		ushort field = Track(DistrictTests.Place("Crop Field", new Vector3(-560f, 0f, -380f)));
 		// A farming building in an industry area not (yet) of its type has the wrong area.
 		Assert.Equal(Notification.Problem.WrongAreaType, buildingManager.m_buildings.m_buffer[field].m_problems & Notification.Problem.WrongAreaType);
 		// Placing the main building retypes the area, which clears the field's WrongAreaType
 		// problem.
-		ushort main = DistrictTests.Place("Farm Main Building", new Vector3(-620f, 0f, -420f));
+		ushort main = Track(DistrictTests.Place("Farm Main Building", new Vector3(-620f, 0f, -420f)));
 		ref DistrictPark area = ref manager.m_parks.m_buffer[park];
 		Assert.Equal(main, area.m_mainGate);
 		Assert.Equal(DistrictPark.ParkType.Farming, area.m_parkType);
@@ -210,15 +303,12 @@
 		Assert.Equal(DistrictPark.ParkLevel.Level2, area.m_parkLevel);
 		// The buildings are released before erasing, so the erase click leaves the area with no
 		// flags.
-		buildingManager.ReleaseBuilding(field);
-		buildingManager.ReleaseBuilding(main);
+		Demolish(field);
+		Demolish(main);
 		UIView.Find<UITabstrip>("DistrictOptionPanel").selectedIndex = 2;
-		// Erasing uses tab 2 and park 0, and the point lies in the painted area. The tab is set
-		// back to 1 afterwards.
+		// Erasing uses tab 2 and park 0, and the point lies in the painted area. Dispose sets the
+		// tab back to 1 afterwards.
 		DistrictTests.Click(DistrictTests.Tool(DistrictTool.Layer.Parks, DistrictTool.Mode.Erase, 0), new Vector3(-600f, 0f, -400f));
 		Assert.Equal(DistrictPark.Flags.None, area.m_flags);
-		UIView.Find<UITabstrip>("DistrictOptionPanel").selectedIndex = 1;
-		ToolsModifierControl.SetTool<DefaultTool>();
-		Singleton<EconomyManager>.instance.m_cashAmount = cash;
 	}
 }
